The DVD and CD pages always start on the first installed printer, its first paper tray and whatever quality happens to be listed first. On most machines that is not the printer the user actually prints with. So every cover print begins with re-choosing printer, tray and quality, and a hurried print goes to the wrong device or tray. The pages should open with the system's default printer selected, and with that printer's own default tray and quality. When a default cannot be found among the listed entries, they should fall back to the first entry as they do today.

Today `listPrinters` fills the printer list from `PrinterSettings.InstalledPrinters` and then sets `printers.SelectedIndex = 0`. That raises the page's SelectedIndexChanged, which calls `selectPrinter`, so the document is bound to whichever printer the system enumerates first. The quality list is then read from that printer's `PrinterResolutions`, and `qualities.SelectedIndex = 0` picks whichever named resolution came first. `selectPrinter` does the same with the trays: it lists `PaperSources` and selects position 0. None of the three choices looks at what the system or the printer considers its default.

The cause is the hard-coded zero in three places. The fix is to compute a better starting index in each place and keep zero as the fallback. All three lists already exist and their contents do not change, so the fix is only about which entry is selected first.

For the printer, the system default is available without new dependencies: a freshly constructed `PrinterSettings` carries the default printer's name in `PrinterName`. I look that name up in `printers.Items` with `IndexOf`. The items are the same strings that came from `InstalledPrinters`, so a plain string comparison is enough. If there is no default printer, the name is empty or null, or it is somehow not in the list, `IndexOf` yields -1 and I return 0. That is exactly today's behaviour. Setting the index still happens through `printers.SelectedIndex`, so the page's event and `selectPrinter` still run as before, only for a different printer. The quality loop that follows reads `document.PrinterSettings.PrinterResolutions` after that assignment, so it now lists the default printer's qualities.

For the tray, `selectPrinter` has the document whose `PrinterSettings.PrinterName` it has just set. `PrinterSettings.DefaultPageSettings` builds a fresh `PageSettings` for the current printer. That matters, because `document.DefaultPageSettings` is a long-lived object that `applySettings` writes into and may no longer show the printer's own default. Its `PaperSource` is the default tray. I find its position in `PaperSources` by comparing `RawKind`, not `Kind` or `SourceName`. Driver-specific trays all report `Kind` as Custom, so `Kind` cannot tell them apart, while `RawKind` is distinct per tray. When nothing matches, the index is 0. The tray list positions keep matching `PaperSources`, because the list is still filled from it in order. That is what `applySettings` relies on when it indexes `PaperSources[trays.SelectedIndex]`.

For the quality, the default page settings also carry a `PrinterResolution`. I pass its `Kind` through the existing `qualityName`, which returns null for anything other than High, Low or Medium. A non-null name is looked up in `qualities.Items`; a null name or a miss gives 0. Because `applySettings` maps the selected item back to a resolution by comparing `qualityName` strings, the preselected quality flows into printing unchanged.

I keep each lookup in a small private helper rather than inlining three loops. That keeps `listPrinters` and `selectPrinter` readable, and it keeps the public signatures untouched. The DVD and CD pages call these methods as `listPrinters(print, ComboBox1, ComboBox2, strings)` and `selectPrinter(printDocument, comboBox5, comboBox6)`, and those calls keep compiling and working. The BluRay page only uses `qualityName`, which does not change.

I considered a different approach: have `listPrinters` set `document.PrinterSettings.PrinterName` itself and search the list for the document's current printer. A new `PrintDocument` does start on the default printer, but once `selectPrinter` has run the document no longer reflects the system default. Asking a fresh `PrinterSettings` is the more honest source. I also chose not to make `selectPrinter` refresh the quality list when the user switches printers. That would be a separate change and would need a new parameter the callers do not pass.

Edge cases follow. With no printers installed, `listPrinters` still returns early with the list disabled, before any default lookup. A printer that reports no trays still disables the tray list, because the default lookup only runs inside `if (trays.Enabled)`. A printer whose default resolution is a custom dpi value falls back to the first listed quality. If the default printer sits at index 0 anyway, the printer selection is identical to today's.

Two examples. Suppose the installed printers are enumerated as "PDF Writer" then "Office Laser", and the default is "Office Laser". Today the pages select "PDF Writer" at index 0. With the change, `IndexOf` gives 1 and "Office Laser" is selected. Suppose "Office Laser" lists the trays "Auto", "Tray 1" and "Manual Feed", and its default page settings name "Manual Feed". Today the tray list starts at "Auto". Now the `RawKind` match finds position 2, so "Manual Feed" is selected, and `applySettings` later uses `PaperSources[2]`. If its default resolution kind is High, the quality list preselects the string behind "bd_2" instead of whichever quality was enumerated first.

The doc comments on `listPrinters` and `selectPrinter` both state that the first entry is selected, or imply it, so they need updating to describe the default-with-fallback behaviour. The class summary still holds. `applySettings` and `drawCover` need nothing.

A test should pin down the fallbacks. An unknown default name must yield index 0, a tray whose `RawKind` is absent must yield 0, and a null quality name must yield 0. With a known default printer, the selected printer name should equal `new PrinterSettings().PrinterName`. Reading `RawKind` is worth a targeted check on a printer with several custom trays, since that is where `Kind` would have failed.

@@ -13,8 +13,9 @@
     static class CoverPrint
     {
         /// <summary>
-        /// Lists the installed printers and selects the first, which raises the page's
-        /// SelectedIndexChanged and so selectPrinter. Qualities are read for that printer.
+        /// Lists the installed printers and selects the system's default printer, or the first
+        /// when it is not among them, which raises the page's SelectedIndexChanged and so
+        /// selectPrinter. Qualities are read for that printer and its default one is selected.
         /// </summary>
         public static void listPrinters(PrintDocument document, ComboBox printers, ComboBox qualities, Localization loca)
         {
@@ -25,7 +26,7 @@
                 printers.Enabled = false;
                 return;
             }
-            printers.SelectedIndex = 0;
+            printers.SelectedIndex = defaultPrinterIndex(printers);
             foreach (PrinterResolution resolution in document.PrinterSettings.PrinterResolutions)
             {
                 string name = qualityName(resolution.Kind, loca);
@@ -33,12 +34,24 @@
                     qualities.Items.Add(name);
             }
             if (qualities.Items.Count > 0)
-                qualities.SelectedIndex = 0;
+                qualities.SelectedIndex = defaultQualityIndex(document, qualities, loca);
+        }
+
+        /// <summary>
+        /// Position of the system's default printer in the list; 0 when there is no default
+        /// printer or it is not listed.
+        /// </summary>
+        private static int defaultPrinterIndex(ComboBox printers)
+        {
+            string name = new PrinterSettings().PrinterName;
+            int index = printers.Items.IndexOf(name);
+            return index == -1 ? 0 : index;
         }
 
         /// <summary>
         /// Sets the chosen printer on the document and lists its paper trays; the list is disabled
-        /// when the printer reports none. List positions match PaperSources.
+        /// when the printer reports none. List positions match PaperSources. The printer's default
+        /// tray is selected, or the first when it matches none of them.
         /// </summary>
         public static void selectPrinter(PrintDocument document, ComboBox printers, ComboBox trays)
         {
@@ -48,7 +61,22 @@
                 trays.Items.Add(source.SourceName);
             trays.Enabled = trays.Items.Count > 0;
             if (trays.Enabled)
-                trays.SelectedIndex = 0;
+                trays.SelectedIndex = defaultTrayIndex(document.PrinterSettings);
+        }
+
+        /// <summary>
+        /// Position in PaperSources of the printer's default tray, compared by RawKind since
+        /// custom trays share the same Kind; 0 when none matches.
+        /// </summary>
+        private static int defaultTrayIndex(PrinterSettings settings)
+        {
+            int rawKind = settings.DefaultPageSettings.PaperSource.RawKind;
+            for (int i = 0; i < settings.PaperSources.Count; i++)
+            {
+                if (settings.PaperSources[i].RawKind == rawKind)
+                    return i;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -81,6 +109,17 @@
         }
 
         /// <summary>
+        /// Position in the quality list of the printer's default resolution; 0 when it has no
+        /// quality name or is not listed.
+        /// </summary>
+        private static int defaultQualityIndex(PrintDocument document, ComboBox qualities, Localization loca)
+        {
+            string name = qualityName(document.PrinterSettings.DefaultPageSettings.PrinterResolution.Kind, loca);
+            int index = name == null ? -1 : qualities.Items.IndexOf(name);
+            return index == -1 ? 0 : index;
+        }
+
+        /// <summary>
         /// Draws the picture at the medium's rectangle in millimetres, 0.3 mm inside the dashed
         /// cutting frame.
         /// </summary>
